Every time the Vanguard hub screen opens, UpdateQuests draws two more repeatable Vanguard quests and appends them to the faction's quest list. Nothing ever trims that list apart from the player taking a contract, so a player who keeps reopening the hub sees the board grow without limit. Designers need to be able to cap how many repeatable quests the hub offers at once, and to set how many are drawn per refresh. The defaults must keep today's behaviour: two draws per refresh and no cap.

UpdateQuests first adds the fixed Vanguard quests for the kingdom's capital, skipping any already in Quests. It then runs a loop whose bound is the literal 2. Each pass draws one repeatable Vanguard quest. A quest that is already listed, or that comes back null, spends its slot. A quest already active in the guild gets redrawn up to five times in a row. A quest that passes the regional-activity check goes into Quests. The function never takes anything out of Quests. Only RemoveQuest does that, and the contract button calls it when a quest is accepted.

The hub screen probably calls UpdateQuests each time it opens, because it runs factionDetails.UpdateQuests() just before listing factionDetails.Quests. So repeated visits keep piling up repeatable quests. Suppose every draw succeeds and is distinct. Three visits then leave 2, 4 and 6 repeatable quests on the board, on top of the fixed ones. The per-refresh count is also a literal, so it cannot be tuned for this faction.

I want two public fields on the class. RepeatableQuestDrawsPerUpdate defaults to 2. MaxOfferedRepeatableQuests defaults to 0, and 0 or less means no limit. With those defaults the loop bound is still 2 and nothing is capped, so current callers get exactly what they get now. To enforce the cap I have to know which entries in Quests are repeatable, because Quests also holds the fixed capital quests, and those should not count against the cap. I considered telling them apart by re-querying GetQuestByLoc. That is fragile, and it calls into the quest engine again. A private list, offeredRepeatableQuests, that records each repeatable quest at the moment it is added is simpler and exact.

That list has to stay in step with Quests. RemoveQuest removes the quest from both lists. Quests is a public field, so other code could take entries out of it directly. To guard against that, the draw phase first prunes offeredRepeatableQuests down to entries still present in Quests, using RemoveAll with a lambda written in the same explicit-type style as the existing FirstOrDefault call. After pruning, the number of draws is RepeatableQuestDrawsPerUpdate. When a positive cap is set, it is reduced to Mathf.Min of that value and the room left under the cap. Mathf comes from UnityEngine, which is already imported. If the room is zero or negative, the for loop simply never runs. A negative value could happen if a designer lowers the cap below the current count. Existing offers are never taken away; the board just stops growing.

The loop body keeps its retry and regional-check logic. The i-- redraw still works, because it only compares i against the new bound. Each successful add increments the tracked count by one, and draws never exceeds the remaining room, so the cap cannot be overshot within a single refresh. The only other change inside the loop is recording the quest in offeredRepeatableQuests next to Quests.Add. Draws that fail or are skipped still spend their slot, so a refresh can add fewer than the number of draws, just as it can today.

Two comments have to change. The inline "Two draws" comment and the file header saying the method "draws up to two" both become false once the count is configurable. I reword them to refer to the configured count and the cap.

Here is an example with MaxOfferedRepeatableQuests set to 3 and every draw successful. The first visit draws min(2, 3) = 2, and the tracked count becomes 2. The second visit draws min(2, 1) = 1, and the count becomes 3. The third visit draws min(2, 0) = 0. If the player accepts one repeatable contract, RemoveQuest drops the count to 2, and the next visit draws one replacement. With both fields left at their defaults, the three visits give 2, 4 and 6, the same as now.

A test should pin down several cases. Defaults must reproduce two draws per call and unbounded growth. A positive cap must never be exceeded across repeated calls. Fixed capital quests must not count toward the cap. A quest removed through RemoveQuest, or taken out of Quests directly, must free its slot on the next refresh. A cap set below the current count must neither remove offers nor add any.

@@ -1,7 +1,8 @@
 /*
  * Holds one faction's display data, guild reputation, kingdom link, world-map object and the
  * quests offered at its hub. UpdateQuests fills the list only for ids containing "vanguard": it
- * adds the fixed Vanguard quests for the kingdom's capital, then draws up to two repeatable
+ * adds the fixed Vanguard quests for the kingdom's capital, then draws up to
+ * RepeatableQuestDrawsPerUpdate (capped by MaxOfferedRepeatableQuests when positive) repeatable
  * Vanguard quests that pass a duplicate check, an active-quest check and a regional-activity
  * check.
  */
@@ -27,9 +28,19 @@
 
 	public Kingdom Kingdom;
 
+	// Number of repeatable Vanguard quests drawn on each UpdateQuests call.
+	public int RepeatableQuestDrawsPerUpdate = 2;
+
+	// Most repeatable Vanguard quests offered at the hub at once; 0 or less means no limit.
+	public int MaxOfferedRepeatableQuests = 0;
+
+	// Repeatable quests currently in Quests, so the fixed capital quests do not count toward the cap.
+	private List<Quest> offeredRepeatableQuests = new List<Quest>();
+
 	public void RemoveQuest(Quest q)
 	{
 		Quests.Remove(q);
+		offeredRepeatableQuests.Remove(q);
 	}
 
 	public void UpdateQuests()
@@ -65,9 +76,18 @@
 			}
 			Utility.Shuffle(eventRelatedMissionsToRegion);
 			IList<CachedQuest> allActiveQuests = GuildManager.Instance.GetAllActiveQuests();
+			// Forget repeatable quests that have left Quests by any route, then shrink the number
+			// of draws so the offered repeatable quests never exceed a positive cap.
+			offeredRepeatableQuests.RemoveAll((Quest q) => !Quests.Contains(q));
+			int draws = RepeatableQuestDrawsPerUpdate;
+			if (MaxOfferedRepeatableQuests > 0)
+			{
+				draws = Mathf.Min(draws, MaxOfferedRepeatableQuests - offeredRepeatableQuests.Count);
+			}
 			int num = 0;
-			// Two draws; a null or already listed draw uses up its slot without a retry.
-			for (int i = 0; i < 2; i++)
+			// RepeatableQuestDrawsPerUpdate draws, limited to the room left under the cap; a null or
+			// already listed draw uses up its slot without a retry.
+			for (int i = 0; i < draws; i++)
 			{
 				Quest repeatableQuestByType = QuestEngine.Instance.GetRepeatableQuestByType(WorldEventsMissionsGeneratedEnum.Vanguard, RepeatableQuestVariant.Common);
 				if (repeatableQuestByType == null || Quests.Contains(repeatableQuestByType))
@@ -114,6 +134,7 @@
 					if (flag2)
 					{
 						Quests.Add(repeatableQuestByType);
+						offeredRepeatableQuests.Add(repeatableQuestByType);
 					}
 				}
 			}
